After anything leaves the scroll trigger, the level starts moving again after the same fixed one-second wait. A story element or a pigeon house gets no more time than any other contact, and whoever sets up the scroll controller has no say in it. Let that setup code ask for a longer minimum wait after story contact and, separately, after pigeon house contact, so those moments can finish before the camera moves on. Other contacts must not restart or stretch these waits. Setup that asks for nothing must keep today's timing exactly.

The scroll restarts on one condition. In the NotTriggered handler the model's notTriggeredTime grows by dt, and once it is above TIME_IDLE_BEFORE_SCROLLING, which is 1.0, and scrolling is not blocked, the state becomes Moving. Nothing in that condition knows what the last contact was. The constant is private, so the wait cannot be influenced from outside either.

The information does exist earlier on. Story and pigeon house contacts arrive through their own handlers, HandleStorySignal and HandlePigeonHouseSignal, but both do nothing except call HandleAnythingStaysInTrigger, which takes no argument. At that point the kind of contact is lost. So the cause is that the two handlers have no way to pass on a wish for more time, and the restart condition has nothing more to consult.

The choice belongs at construction. The context builds this object with a plain new LevelScrollController(), so a constructor taking the two waits is the place where setup code can naturally state them. I keep an explicit parameterless constructor that passes zero for both, instead of giving the parameters default values. The existing expression compiles either way, but a real parameterless constructor also stays available to anything that might create controllers by reflection.

The obvious implementation is to let story contact raise the threshold that notTriggeredTime is compared with. I reject it because that timer is shared: the header says any sensor signal resets it. If story contact ends at t=0 with a wanted wait of 2.5 s, and some other contact ends at t=1, a raised threshold would count 2.5 s from the second contact and start at about 3.5 s. The story only asked for quiet until 2.5 s.

Setting notTriggeredTime to a negative number has a related flaw. The next ordinary contact would reset it and wipe out the story's request altogether. It would also put an odd value into a shared model, which other code probably reads or may read later. I prefer to leave the model's timer with the meaning it has now.

So I keep a separate countdown in the controller, _contactDelayRemaining. A story or pigeon house contact raises it to its configured delay, every update lowers it by dt, and the restart condition additionally requires that it has reached zero. The two waits run side by side and the later one decides. In the example above the ordinary wait is over at about 2.0 s, the story's at 2.5 s, and the scroll starts at about 2.5 s.

Raising uses Mathf.Max instead of plain assignment. If a story delay has 2.5 s left and a pigeon house with a delay of 1.5 s is touched, assignment would cut the story's wait short. With the maximum the remainder stays at 2.5 s. Repeated story contact simply keeps topping the value up to its full delay, so the countdown effectively begins when the last such contact is over.

The place of the countdown within the update matters a little. CheckForPigeonHouses runs first and may report a contact that has to affect the same frame. I lower the countdown right after it and before the state switch, so a contact found in that check has its delay reduced by the current dt, just as notTriggeredTime gains the current dt in the handler that follows. Ticking before the check would leave the two waits one frame apart.

Pigeon houses are noticed in two ways, by the sensor signal and by comparing the screen top with the lowest house's position plus its cameraScrollOffset. If only the signal asked for the longer wait, the result would depend on which of the two spotted the house last. The position check therefore goes through HandlePigeonHouseSignal as well, and both paths make the same request.

Take a story delay of 2.5 and frames of 0.1 s. Under the present lines, the first update that finds notTriggeredTime above 1.0 starts the movement, so the level moves about a second after the story leaves the trigger. Under the new lines that same update still finds roughly 1.4 s left on the countdown, so the state stays NotTriggered. Movement begins at about 2.5 s, give or take a frame for float rounding.

With the parameterless constructor both delays are 0. Contact computes the maximum of 0 and 0, the update computes the maximum of 0 and a negative number, and the countdown is 0 on every frame. The extra condition is then always true and the restart depends on the same two tests as now. That is why I pick zero as the neutral value and not 1.0: a second countdown from 1.0 could round differently from the timer that counts up and shift the start by a frame.

The delays are minimums, not replacements. A story delay of 0.5 changes nothing, because the one-second idle time still has to pass, and the constructor's documentation should say so. A negative delay makes no sense, so I assert against it with UnityEngine.Assertions, which the file already imports. Where assertions are compiled out, a negative value is still harmless, since the maximum with a countdown that never drops below zero ignores it.

Blocked scrolling needs a decision too. Today the idle timer keeps growing while isScrollingBlocked is set, so movement starts on the first unblocked frame. I let the countdown run during a block in the same way, because it measures time since contact and not time spent unblocked. The comment there, the summary on the constant and the file header all describe a single wait, so they have to mention the longer one.

Tests should pin down the default first: without delays, movement starts on the same update as before. Then a story delay of 2.5 should hold the scroll beyond one second and release it at about 2.5 s. An ordinary contact at t=1 should not push that to 3.5 s, while one ending at t=2 should lead to a start just after 3.0 s through the ordinary idle time. A shorter pigeon house delay must not shorten a running story delay, and a house found by position must behave like one reported by signal.

@@ -3,7 +3,8 @@
  * update checks pigeon houses, runs the handler for the current state, then copies the screen and
  * culling tops into the model. Sensor signals saying something still sits in the scroll trigger
  * reset an idle timer and move a NotTriggered or Moving scroll into Triggered, which decelerates.
- * After enough quiet time it falls back to NotTriggered and then starts Moving again. Every
+ * After enough quiet time it falls back to NotTriggered and then starts Moving again. Story and
+ * pigeon house contacts can demand a longer wait before Moving, set through the constructor. Every
  * subscription made in OnPostConstruct is removed in OnDeconstruct, and the two lists must stay in
  * step.
  */
@@ -30,13 +31,56 @@
 
         /// <summary>
         /// Total seconds without trigger contact before scrolling starts again, counted across both
-        /// Triggered and NotTriggered.
+        /// Triggered and NotTriggered. A story or pigeon house delay can make the wait longer, never
+        /// shorter.
         /// </summary>
         private const float TIME_IDLE_BEFORE_SCROLLING = 1.0f;
         /// <summary>
         /// Seconds without trigger contact before Triggered falls back to NotTriggered.
         /// </summary>
         private const float NOT_TRIGGERED_TIME_THRESHOLD = 0.3f;
+
+        /// <summary>
+        /// Minimum seconds between the last story contact and the start of scrolling.
+        /// </summary>
+        private readonly float _storyScrollDelay;
+        /// <summary>
+        /// Minimum seconds between the last pigeon house contact and the start of scrolling.
+        /// </summary>
+        private readonly float _pigeonHouseScrollDelay;
+
+        /// <summary>
+        /// Seconds left of the delay demanded by story and pigeon house contacts. Never negative.
+        /// </summary>
+        private float _contactDelayRemaining;
+
+        /// <summary>
+        /// Creates a controller that treats every kind of contact alike: scrolling starts again after
+        /// the common idle time.
+        /// </summary>
+        public LevelScrollController() : this(0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that waits longer after story and pigeon house contacts. The common
+        /// idle time always applies as well, so a delay shorter than that has no effect.
+        /// </summary>
+        /// <param name="storyScrollDelay">
+        /// Minimum seconds from the last story contact until scrolling starts, 0 for no extra wait.
+        /// </param>
+        /// <param name="pigeonHouseScrollDelay">
+        /// Minimum seconds from the last pigeon house contact until scrolling starts, 0 for no extra
+        /// wait.
+        /// </param>
+        public LevelScrollController(float storyScrollDelay, float pigeonHouseScrollDelay)
+        {
+            Assert.IsTrue(storyScrollDelay >= 0f, "Story scroll delay must not be negative");
+            Assert.IsTrue(pigeonHouseScrollDelay >= 0f, "Pigeon house scroll delay must not be negative");
+
+            _storyScrollDelay = storyScrollDelay;
+            _pigeonHouseScrollDelay = pigeonHouseScrollDelay;
+        }
 
         protected override void OnPostConstruct()
         {
@@ -69,6 +113,10 @@
             // Pigeon houses are checked first, so a contact they report already affects this
             // frame's state handling.
             CheckForPigeonHouses();
+            // Runs down after the check and before the state handler, so a contact found this frame
+            // is charged the same dt here as in notTriggeredTime.
+            _contactDelayRemaining = Mathf.Max(0f, _contactDelayRemaining - dt);
+
             switch (_levelScrollModel.state)
             {
                 case LevelScrollState.NotTriggered:
@@ -100,11 +148,14 @@
         {
             // The timer is not reset on entering this state, so it keeps counting from the
             // Triggered phase. With contact ending at t=0, Triggered is left after about 0.3 s,
-            // and Moving starts once 1.0 s has passed in total.
+            // and Moving starts once 1.0 s has passed in total, or later if a story or pigeon house
+            // contact demanded a longer delay.
             _levelScrollModel.notTriggeredTime += dt;
-            // While scrolling is blocked the state stays NotTriggered but the timer keeps growing,
-            // so movement starts on the first unblocked frame.
-            if (_levelScrollModel.notTriggeredTime > TIME_IDLE_BEFORE_SCROLLING && !_levelScrollModel.isScrollingBlocked)
+            var isIdleLongEnough = _levelScrollModel.notTriggeredTime > TIME_IDLE_BEFORE_SCROLLING;
+            var isContactDelayOver = _contactDelayRemaining <= 0f;
+            // While scrolling is blocked the state stays NotTriggered but both waits keep running,
+            // so once they are over movement starts on the first unblocked frame.
+            if (isIdleLongEnough && isContactDelayOver && !_levelScrollModel.isScrollingBlocked)
             {
                 _levelScrollModel.state = LevelScrollState.Moving;
                 // Moves in the same frame as the switch, so the first step is not skipped.
@@ -184,11 +235,23 @@
 
         private void HandlePigeonHouseSignal()
         {
-            HandleAnythingStaysInTrigger();
+            HandleDelayingContact(_pigeonHouseScrollDelay);
         }
 
         private void HandleStorySignal()
         {
+            HandleDelayingContact(_storyScrollDelay);
+        }
+
+        /// <summary>
+        /// Handles a contact that, besides holding the scroll like any other, keeps it from starting
+        /// again for at least the given number of seconds.
+        /// </summary>
+        private void HandleDelayingContact(float scrollDelay)
+        {
+            // Only ever raised here, so a contact with a short delay cannot cut short a longer one
+            // that is still running.
+            _contactDelayRemaining = Mathf.Max(_contactDelayRemaining, scrollDelay);
             HandleAnythingStaysInTrigger();
         }
 
@@ -233,7 +296,9 @@
                 // the top is above 12.
                 if (_levelScrollEngine.GetCurrentScreenTopY() > _gameplayEngines.pigeonHouseEngine.GetHousePosition(lowestPigeonHouse).y + lowestPigeonHouse.cameraScrollOffset)
                 {
-                    HandleAnythingStaysInTrigger();
+                    // Same path as the sensor signal, so the pigeon house delay applies however the
+                    // house was noticed.
+                    HandlePigeonHouseSignal();
                 }
             }
         }
